The trait detail card repeats its display rules. The wake effect text with its "(1/3)" style trigger progress is assembled separately for the first fill and for a language change. The crazy-or-normal image choice is spelled out again for each icon and background, and the wake and sleep highlights are two mirrored blocks. A change to one copy can easily miss the other, and the card would then read differently after a language switch. State each rule once, keeping everything the card shows today and every public member exactly as it is.

The card fills its wake effect text in two situations. SetInfomation does it when a trait is first displayed, and _FreshLocalizationOnLanguageChanged does it again when the player switches language. Both call GameHelper.SetLocalization on Text_WakeEffect, both look at the first entry of CrazyTraitTriggerDatas, and both append the same bracketed progress string. Apart from data versus Data and some nesting, the two pieces of code are the same.

That is the copy that worries me most, because a drift between the two would be hard to notice. If somebody changes the progress format in SetInfomation only, the card looks right when it opens and goes back to the old format once the language changes. The explanation of why the suffix must follow SetLocalization also sits beside only one of the copies, so a reader of the language callback gets no warning about the order.

The cure is one private method, _SetWakeEffectText, that takes the dynamic trait, sets the localized text and then appends the progress when it applies. The comment on ordering and on the first trigger entry moves with it. I pass the trait as a parameter and do not read the Data field inside, since SetInfomation is public and works from its own argument. Reading the field there could give a different result for a caller who passes a trait other than the stored one.

For a concrete case, take a crazy trait whose first trigger entry has TriggerCount 3 and whose current count is 1. Today both paths set the localized wake text and then append "(1/3)". With the shared method, both still produce that localized text followed by "(1/3)". If TriggerCount is 1, the comparison with 1 fails and nothing is appended, in the present code and in the new code alike.

The two callers do differ in one respect that has to survive. SetInfomation writes the wake text for any trait with a WakeEvent, while the language callback rewrites it only when the trait is crazy. I keep that restriction in the callback and do not move it into the shared method. Dropping it would make the callback refresh ordinary traits as well, which may be harmless, but it is a change of behaviour that nobody is asking for here.

In the callback the nested conditions collapse into one: Config is not null, WakeEvent is not null, and the trait is crazy, tested in that order. The order matters, because the Config check has to come before anything reads through it. The crazy test is then made a second time inside the shared method. I accept that small repetition, since the method must also serve ordinary traits coming from SetInfomation, and reading the flag is probably cheap.

The second repetition is the image variant. SetInfomation writes IsCrazyTrait ? 1 : 0 seven times: for the create icon, the two backgrounds, the wake and sleep icons, and the optional switches on the two effect blocks. The comment above already describes this as a single rule, with variant 1 for crazy and 0 for normal. Working the number out once into a local called variant makes the code say what the comment says.

I keep reading the card's IsCrazyTrait property for that number and do not switch to data.IsCrazyTrait. The wake text uses the argument while the images use the property, and the two could only disagree if SetInfomation were called directly with a trait that is not the stored one. It is tempting to align them, but that would alter what such a call draws. It is a separate question and does not belong in a tidy-up.

The effect blocks also repeat a lookup. Each CanvasGroup may carry its own UIImageSwitch, and the code fetches it, checks for null and sets the image, once for wake and once for sleep. A small method taking the CanvasGroup and the variant covers both. The null check has to stay, because a block without that component is tolerated today and must still be skipped quietly. The five named switches keep their direct calls, as they are used without such a check now.

The third repetition is _UpdateStateShow. Its Wake and Sleepy cases each make the same four assignments with the values swapped: which background is active, and which effect has alpha 1 and which 0.5. Nothing in the code ties the halves together, so changing the dimmed value in one case and forgetting the other would leave the card lopsided. Deriving all four values from a single isWake flag makes them opposites by construction.

The trap in that simplification is the states that are neither Wake nor Sleepy. The present switch has no default, so None leaves the display untouched, and the summary above the method promises exactly that. A bare isWake flag would treat None as sleep. So the method returns early unless the state is Wake or Sleepy. For Sleepy, the sleep background is active, the wake background is inactive, the sleep alpha is 1 and the wake alpha is 0.5, before and after.

Callers should see no difference. No public signature changes, and the new methods are private. I know the interlude tip panel calls SetElement and then ReverseUpdataShow with the reverse flag both on and off. That method still ends by handing its chosen state to _UpdateStateShow, which accepts the same values and gives the same picture. The character trait panel passes a dynamic trait to SetElement just as before.

I considered going further and having the language callback simply call SetInfomation again. That would remove even more code, but it would also set the images, the other texts and the highlight on every language change. A reversed highlight drawn through ReverseUpdataShow would then be lost, since SetInfomation finishes by showing the trait's own state. Sharing only the wake text is the narrower step and keeps that display safe.

A test worth having would compare the wake text after SetInfomation with the wake text after the language callback for the same crazy trait, once with TriggerCount 3 and once with 1. Another should show Wake, then Sleepy, then None, and check that None leaves the sleep look in place. A third would use an effect block without a UIImageSwitch and check that filling the card does not throw. These pin down the places where a shared rule could slip.

@@ -120,6 +120,18 @@
         SetElement(Data, register);
     }
 
+    /// <summary>
+    /// Sets the variant on an effect block's own UIImageSwitch, which is optional.
+    /// </summary>
+    private void _SetEffectVariant(CanvasGroup effect, int variant)
+    {
+        var imageSwitch = effect.GetComponent<UIImageSwitch>();
+        if (imageSwitch != null)
+        {
+            imageSwitch.SetImage(variant);
+        }
+    }
+
     public void SetInfomation(MOD_Dynamic_Trait data)
     {
         // The card's own UIImageSwitch is optional. Types map to variants 0 to 5, and any other
@@ -151,21 +163,14 @@
         }
         // Variant 1 marks a crazy trait and variant 0 a normal one, across every effect icon and
         // background.
-        ImageSwitch_OnCreateEffect.SetImage(IsCrazyTrait ? 1 : 0);
-        ImageSwitch_WakeBG.SetImage(IsCrazyTrait ? 1 : 0);
-        ImageSwitch_SleepBG.SetImage(IsCrazyTrait ? 1 : 0);
-        ImageSwitch_OnWakeIcon.SetImage(IsCrazyTrait ? 1 : 0);
-        ImageSwitch_OnSleepIcon.SetImage(IsCrazyTrait ? 1 : 0);
-        var wakeImageSwitch = CanvasGroup_EffectOnWake.GetComponent<UIImageSwitch>();
-        if (wakeImageSwitch != null)
-        {
-            wakeImageSwitch.SetImage(IsCrazyTrait ? 1 : 0);
-        }
-        var sleepImageSwitch = CanvasGroup_EffectOnSleep.GetComponent<UIImageSwitch>();
-        if (sleepImageSwitch != null)
-        {
-            sleepImageSwitch.SetImage(IsCrazyTrait ? 1 : 0);
-        }
+        int variant = IsCrazyTrait ? 1 : 0;
+        ImageSwitch_OnCreateEffect.SetImage(variant);
+        ImageSwitch_WakeBG.SetImage(variant);
+        ImageSwitch_SleepBG.SetImage(variant);
+        ImageSwitch_OnWakeIcon.SetImage(variant);
+        ImageSwitch_OnSleepIcon.SetImage(variant);
+        _SetEffectVariant(CanvasGroup_EffectOnWake, variant);
+        _SetEffectVariant(CanvasGroup_EffectOnSleep, variant);
         Text_Name.text = data.Name;
         GameHelper.SetLocalization(Text_Desc, data.Config.Localization_Des);
 
@@ -181,20 +186,7 @@
 
         if (data.Config.WakeEvent != null)
         {
-            GameHelper.SetLocalization(Text_WakeEffect, data.Config.WakeEvent.Localization_Functin);
-            // Adds progress for multi-trigger crazy traits, using only the first trigger entry.
-            // With TriggerCount 3 and a current count of 1, the text gains "(1/3)". A TriggerCount
-            // of 1 adds nothing. The suffix must come after SetLocalization because it appends to
-            // the text that call set.
-            if (data.IsCrazyTrait && data.Config.CrazyTraitTriggerDatas != null && data.Config.CrazyTraitTriggerDatas.Count > 0)
-            {
-                var triggerData = data.Config.CrazyTraitTriggerDatas[0];
-                int triggerCount = data.GetCrazyTriggerCount(triggerData.Trigger);
-                if (triggerData.TriggerCount > 1)
-                {
-                    Text_WakeEffect.text += "(" + triggerCount + "/" + triggerData.TriggerCount + ")";
-                }
-            }
+            _SetWakeEffectText(data);
         }
         else
         {
@@ -221,21 +213,15 @@
     /// </summary>
     private void _UpdateStateShow(ETraitState state)
     {
-        switch (state)
-        {
-            case ETraitState.Wake:
-                ImageSwitch_SleepBG.gameObject.SetActive(false);
-                ImageSwitch_WakeBG.gameObject.SetActive(true);
-                CanvasGroup_EffectOnSleep.alpha = 0.5f;
-                CanvasGroup_EffectOnWake.alpha = 1f;
-                break;
-            case ETraitState.Sleepy:
-                ImageSwitch_SleepBG.gameObject.SetActive(true);
-                ImageSwitch_WakeBG.gameObject.SetActive(false);
-                CanvasGroup_EffectOnSleep.alpha = 1f;
-                CanvasGroup_EffectOnWake.alpha = 0.5f;
-                break;
-        }
+        if (state != ETraitState.Wake && state != ETraitState.Sleepy)
+        {
+            return;
+        }
+        bool isWake = state == ETraitState.Wake;
+        ImageSwitch_SleepBG.gameObject.SetActive(!isWake);
+        ImageSwitch_WakeBG.gameObject.SetActive(isWake);
+        CanvasGroup_EffectOnSleep.alpha = isWake ? 0.5f : 1f;
+        CanvasGroup_EffectOnWake.alpha = isWake ? 1f : 0.5f;
     }
     /// <summary>
     /// When Reverse is set, Wake and Sleepy are swapped for display only. CurState is not changed,
@@ -261,6 +247,26 @@
     }
 
     /// <summary>
+    /// Sets the wake text and adds progress for multi-trigger crazy traits, using only the first
+    /// trigger entry. With TriggerCount 3 and a current count of 1, the text gains "(1/3)". A
+    /// TriggerCount of 1 adds nothing. The suffix must come after SetLocalization because it
+    /// appends to the text that call set. The trait must have a WakeEvent.
+    /// </summary>
+    private void _SetWakeEffectText(MOD_Dynamic_Trait data)
+    {
+        GameHelper.SetLocalization(Text_WakeEffect, data.Config.WakeEvent.Localization_Functin);
+        if (data.IsCrazyTrait && data.Config.CrazyTraitTriggerDatas != null && data.Config.CrazyTraitTriggerDatas.Count > 0)
+        {
+            var triggerData = data.Config.CrazyTraitTriggerDatas[0];
+            int triggerCount = data.GetCrazyTriggerCount(triggerData.Trigger);
+            if (triggerData.TriggerCount > 1)
+            {
+                Text_WakeEffect.text += "(" + triggerCount + "/" + triggerData.TriggerCount + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// On a language change this rewrites the name. For crazy traits it also rewrites the wake text
     /// with its trigger progress. Other texts are not set again here.
     /// </summary>
@@ -269,21 +275,9 @@
         if (Data != null)
         {
             Text_Name.text = Data.Name;
-            if(Data.Config!=null && Data.Config.WakeEvent != null)
+            if (Data.Config != null && Data.Config.WakeEvent != null && Data.IsCrazyTrait)/*疯狂特性*/
             {
-                if (Data.IsCrazyTrait)/*疯狂特性*/
-                {
-                    GameHelper.SetLocalization(Text_WakeEffect, Data.Config.WakeEvent.Localization_Functin);
-                    if(Data.Config.CrazyTraitTriggerDatas != null && Data.Config.CrazyTraitTriggerDatas.Count > 0)
-                    {
-                        var triggerData = Data.Config.CrazyTraitTriggerDatas[0];
-                        int triggerCount = Data.GetCrazyTriggerCount(triggerData.Trigger);
-                        if (triggerData.TriggerCount > 1)
-                        {
-                            Text_WakeEffect.text += "(" + triggerCount + "/" + triggerData.TriggerCount + ")";
-                        }
-                    }
-                }
+                _SetWakeEffectText(Data);
             }
         }
     }
